PriorityQueue keeps dequeued items in its storage. Calling Fix on an item that has already left the queue can therefore put it back and push a waiting item out. Dequeue on a used, now empty queue can return an old item again. Fix also searches the whole storage, which slows large routing searches.

Dequeued items should be released, and Fix should find queued items without scanning. Fix should do nothing for items that are not queued, and Dequeue on any empty queue should fail as it does on a new one. Dequeue order must not change. Null items may be rejected.

PriorityQueue stores its heap in the list nodes and tracks the live part with the separate field count. Dequeue swaps the root into slot count, restores the heap over the slots before it, and returns nodes[count--]. The returned item stays in the list just past the live part. The comment in Enqueue says so itself: after dequeues, the list holds stale entries past count.

That leftover entry matters because Fix calls nodes.IndexOf(node), which searches the whole list and knows nothing about count. If the item has already been dequeued, IndexOf can still find it in a stale slot. Fix then passes that slot to SiftUp, which can carry the item back into the live heap. The live entry it displaces ends up past count, where no later Dequeue will reach it.

The example in the Dequeue comment shows this with real values. The heap [_,2,5,3] becomes [_,3,5,2] after one Dequeue, which returns 2 and leaves count at 2. If Fix is now called on item 2, IndexOf gives slot 3, whose parent is slot 1 holding 3. Since 3 orders after 2, the two swap and the list is [_,2,5,3] again with count still 2. The next two calls to Dequeue return 2 and 5, so 2 comes out twice and 3 is lost.

A second problem has the same cause. Suppose a queue has held a single item A and has given it back, so count is 0 while slot 1 still holds A. Another Dequeue swaps slots 1 and 0, returns A from slot 0 and sets count to -1. Empty tests count == 0, so it then reports that the queue is not empty. On a queue that has never been used, the same call fails at once because nodes[1] does not exist. The caller breaks the precondition in both cases, but only the second case tells the caller about it.

The storage also grows for no benefit. Enqueue always appends a null and then writes to nodes[++count], even when a stale slot is free. Ten rounds of one Enqueue followed by one Dequeue leave a list of eleven entries, although nothing is queued. The scan in Fix runs over that whole list when the item is absent, and over everything in front of the item when it is present. A route search that improves priorities often therefore pays a linear cost each time, on top of the short walk that repairs the heap.

The smallest repair would be to limit the IndexOf call to slots 1 through count. That would stop a dequeued item from coming back, but the scan, the growing list and the Dequeue on a used empty queue would all remain. I prefer to remove the cause: the list should hold the placeholder and the live items, and nothing else. The separate counter then has no purpose, because the last slot is always nodes.Count - 1, and that number is also the number of queued items. LastSlot expresses this, and Empty becomes LastSlot == 0.

To find an item without scanning, I keep a dictionary called slots beside the heap, which records where each queued item sits. Storing the slot inside the items would avoid the hashing, but the queue is generic and accepts any class, so it would force a new contract on every item type. With the dictionary, the constructor signatures and the public members stay as they are. The price is some extra bookkeeping on every swap and a small list per queued item, which I accept in return for a fast Fix.

The dictionary maps an item to a list of slots and not to a single number, because nothing in Enqueue forbids queuing the same item twice. Today IndexOf picks the lowest slot that holds an equal item, so FindSlot returns the minimum of the recorded slots and that choice is preserved. A single number per item would be overwritten by the second copy and would be wrong as soon as one of the copies moved. For an item that is queued once, the list has one element and the minimum costs next to nothing.

Swap is the only place where a queued item changes its slot, so it is where the records have to follow. When the two items are equal, they share one list, and I checked that case separately. With slots 2 and 3 recorded, moving the first item from 2 to 3 gives 3 and 3, and moving the second from 3 to 2 leaves 2 and 3 in some order. That is correct. A swap of slot 1 with itself, which happens when the last item is dequeued, leaves its record unchanged.

Dequeue now swaps the root into the last slot, removes that slot together with its record, and only then calls Sink. Sink no longer needs a bound as a parameter, because the list already ends where the heap ends. It covers the same range as before, namely the slots up to the old count minus one. It makes the same comparisons, so items come out in the same order, including items with equal priority. In the worked example, [_,2,5,3] becomes [_,3,5], 2 is returned, and 2 no longer appears in the list or in slots.

Fix on that dequeued item 2 now gets 0 from FindSlot. Slot 0 is the placeholder and can never belong to an item, so 0 is a safe sign for "not queued", and Fix returns without touching the heap. The following calls to Dequeue return 3 and then 5. An item that was never queued gets the same treatment. Today it makes IndexOf return -1, and Sink then fails on a negative index. I considered throwing in both cases, but a router can reasonably improve a node that it has already expanded, and that should not abort the search.

Dequeue on an empty queue needs no separate check. With no items left, LastSlot is 0 and Swap reads nodes[1] first, which raises the list's ArgumentOutOfRangeException before anything has changed. This is the failure that a new queue already gives, and a used queue now gives it as well. Empty also stays true afterwards, because there is no counter that could go below zero.

The dictionary brings two conditions, which I state in the class summary. It uses default equality, as IndexOf does, but it also relies on GetHashCode, so an item's equality and hash code must not change while it is queued. The queued types probably use plain reference equality, which meets this condition, but that still has to be checked. A null item is now refused with an ArgumentNullException from the dictionary. Null has never been a sensible item here, since the placeholder itself is null and Fix cannot tell the two apart.

A test should first pin down the example: queue 2, 5 and 3, dequeue once, call Fix on the returned item, and expect 3 and then 5. It should also change priorities in both directions, call Fix, and compare the output with a sorted list. One case should queue the same item twice and expect it back twice. Another should empty a used queue, expect the next Dequeue to throw, and check that Empty is still true. A longer mix of Enqueue, Fix and Dequeue would show whether the recorded slots stay in step with the heap.

@@ -2,7 +2,8 @@
  * Provides the data structures for the smart link router. SmartNode is a search-tree node that
  * holds a PF, angle and cost fields, and parent and child links. Nodes are ordered by centerAngle
  * and then by the left and top of the point's DRect. PriorityQueue is a one-based binary min-heap
- * that orders items either with a supplied comparer or through their own IComparable. LinkRoute
+ * that orders items either with a supplied comparer or through their own IComparable, and it
+ * records the slots of each queued item, so Fix does not have to search the heap. LinkRoute
  * and LinkSegment describe a routed link as a list of segments. SegmentPositionComparer sorts
  * those segments by height, and SegmentOrderComparer sorts them by the offsets and heights of
  * their neighbouring segments.
@@ -98,7 +99,9 @@
 
 
     /// <summary>
-    /// Implements a generic min-priority queue.
+    /// Implements a generic min-priority queue. Items are looked up by their default equality, so
+    /// the results of Equals and GetHashCode must not change while an item is queued. Null items
+    /// are not supported.
     /// </summary>
     internal class PriorityQueue<T>
         where T : class
@@ -116,12 +119,12 @@
         public PriorityQueue(int capacity, IComparer<T> comparer)
         {
             // Slot 0 holds a null placeholder, which makes the heap one-based: the parent of slot
-            // k is k/2 and its children are 2k and 2k+1. The capacity argument only sizes the
-            // list.
+            // k is k/2 and its children are 2k and 2k+1. The list holds the placeholder and the
+            // queued items, and nothing else. The capacity argument only sizes the collections.
             nodes = new List<T>(capacity);
             nodes.Add(null);
 
-            count = 0;
+            slots = new Dictionary<T, List<int>>(capacity);
             comp = comparer;
 
             if (comp != null)
@@ -141,11 +144,11 @@
         /// </summary>
         public void Enqueue(T node)
         {
-            // The item goes into slot count+1 and sifts up. Dequeue never removes list slots, so
-            // after dequeues the list holds stale entries past count.
-            nodes.Add(null);
-            nodes[++count] = node;
-            SiftUp(count);
+            // The item goes into a new slot at the end of the heap and sifts up. Its slot must be
+            // recorded before that, because Swap updates the records of the items it moves.
+            RecordSlot(node, nodes.Count);
+            nodes.Add(node);
+            SiftUp(LastSlot);
         }
 
         /// <summary>
@@ -154,26 +157,37 @@
         /// </summary>
         public T Dequeue()
         {
-            // Precondition: the queue is not Empty. The root, which is the minimum, is swapped
-            // into the last live slot, and the heap is restored over slots 1..count-1 before that
-            // slot is returned. For example, [_,2,5,3] becomes [_,3,5,2]; 3 is not larger than 5,
-            // so the sink stops, 2 is returned and count becomes 2.
-            Swap(1, count);
-            Sink(1, count - 1);
-            return nodes[count--];
-        }
-
-        /// <summary>
-        /// Restores the min-priority heap property
+            // Precondition: the queue is not Empty; otherwise Swap throws before anything changes.
+            // The root, which is the minimum, is swapped into the last slot. That slot is removed,
+            // and the heap is restored over the remaining ones. For example, [_,2,5,3] becomes
+            // [_,3,5]; 3 is not larger than 5, so the sink stops and 2 is returned.
+            int last = LastSlot;
+            Swap(1, last);
+
+            T node = nodes[last];
+            nodes.RemoveAt(last);
+            ForgetSlot(node, last);
+
+            Sink(1);
+            return node;
+        }
+
+        /// <summary>
+        /// Restores the min-priority heap property after the priority of the
+        /// node has changed; does nothing if the node is not in the queue
         /// </summary>
         public void Fix(T node)
         {
-            // This is meant for an item whose priority has changed. IndexOf finds its first slot
-            // with a linear scan by equality. SiftUp and then Sink move the item in whichever
-            // direction restores the heap.
-            int index = nodes.IndexOf(node);
+            // SiftUp and then Sink move the item in whichever direction restores the heap. An item
+            // that is queued more than once is fixed at its lowest slot.
+            int index = FindSlot(node);
+            if (index == 0)
+            {
+                return; // never queued, or already dequeued
+            }
+
             SiftUp(index);
-            Sink(index, count);
+            Sink(index);
         }
 
         // returns true if Parent > Child
@@ -203,15 +217,14 @@
         }
 
         // SiftDown loop
-        private void Sink(int k, int count)
-        {
-            // The count parameter bounds the live heap. Dequeue passes count-1 so the item just
-            // moved into the last slot is left out.
-            while (2 * k <= count)
+        private void Sink(int k)
+        {
+            int last = LastSlot;
+            while (2 * k <= last)
             {
                 int j = 2 * k;
-                // Picks the smaller child; the right child j+1 exists only when j < count.
-                if (j < count && compare(j, j + 1))
+                // Picks the smaller child; the right child j+1 exists only when j < last.
+                if (j < last && compare(j, j + 1))
                 {
                     j++;
                 }
@@ -226,11 +239,60 @@
             }
         }
 
+        // Records that a copy of the item occupies the slot
+        private void RecordSlot(T node, int slot)
+        {
+            List<int> taken;
+            if (!slots.TryGetValue(node, out taken))
+            {
+                taken = new List<int>(1);
+                slots.Add(node, taken);
+            }
+
+            taken.Add(slot);
+        }
+
+        // Removes the record of the slot, and the item's entry once no copy is left
+        private void ForgetSlot(T node, int slot)
+        {
+            List<int> taken = slots[node];
+            taken.Remove(slot);
+            if (taken.Count == 0)
+            {
+                slots.Remove(node);
+            }
+        }
+
+        // Records that the copy of the item in oldSlot has moved to newSlot
+        private void MoveSlot(T node, int oldSlot, int newSlot)
+        {
+            List<int> taken = slots[node];
+            taken[taken.IndexOf(oldSlot)] = newSlot;
+        }
+
+        // Returns the lowest slot that holds the item, or 0 if the item is not queued
+        private int FindSlot(T node)
+        {
+            List<int> taken;
+            if (!slots.TryGetValue(node, out taken))
+            {
+                return 0;
+            }
+
+            return taken.Min();
+        }
+
         private void Swap(int i, int j)
         {
-            T node = nodes[i];
-            nodes[i] = nodes[j];
-            nodes[j] = node;
+            T first = nodes[i];
+            T second = nodes[j];
+            nodes[i] = second;
+            nodes[j] = first;
+
+            // Equal items share one slot list. The first move then leaves j in it twice, and the
+            // second move turns one of the two back into i, so the list is still right.
+            MoveSlot(first, i, j);
+            MoveSlot(second, j, i);
         }
 
         /// <summary>
@@ -238,13 +300,20 @@
         /// </summary>
         public bool Empty
         {
-            get { return count == 0; }
+            get { return LastSlot == 0; }
+        }
+
+        // The last occupied slot, which is also the number of queued items
+        private int LastSlot
+        {
+            get { return nodes.Count - 1; }
         }
 
         private delegate bool HeapComparison(int i, int j);
 
         private List<T> nodes;
-        private int count;
+        // The slots of each queued item; more than one only if the item is queued repeatedly
+        private Dictionary<T, List<int>> slots;
         private IComparer<T> comp;
         private HeapComparison compare;
     }
